A caller that waits for all current events to be sent has no way to limit that wait. If the client transport stalls, the caller hangs with it. If the queue is shut down while the wait is still pending, nothing ever lets the caller go.

Callers should be able to wait for at most a given number of milliseconds and learn whether the events got through. A meaningless negative limit should be refused. The existing unlimited wait must keep working, but shutdown should end any wait still queued. Giving up early must not disturb later waits.

WaitUntilAllCurrentEventsAreSent returns at once when _eventsToSend is zero. Otherwise it takes a Notification from the pool, writes it behind the events already in the buffer, and calls notification.Event.WaitOne() with no argument. The only thing that ends that wait normally is the worker reaching the marker and calling notification.Event.Set(). How long that takes depends entirely on how fast ProcessClientEvent gets through the events in front, and the method has no return value to say how it went.

Shutdown has a sharper form of the same problem. Dispose joins the worker, then drains the buffer and disposes whatever implements IDisposable. A marker still in there gets its handle disposed but never set. A caller blocked on it is waiting for a signal that no thread is left to give, so it stays blocked for good.

The obvious move is to pass a timeout to WaitOne and return its result. That alone is wrong, because the finally block always gives the marker back to the pool. After a timeout the marker is still in the ring buffer. The next caller could take the same object from the pool and write it a second time, and the worker would then set it when it reached the first, stale position. That second caller would be told its events were sent while they were still queued. A bounded wait therefore needs a clear rule about who owns the marker.

My rule is that the marker carries a small state that starts as pending and leaves that value exactly once, through Interlocked.CompareExchange. Either the releasing side claims it, as sent or cancelled, or the waiting side marks it abandoned. Whoever loses the exchange knows what the other side decided. If the waiter abandons the marker, it never touches it again, and the worker puts it back into the pool on reaching it. By then the marker has left the buffer, so reuse is safe.

There is one narrow race to handle. The worker can claim the marker just as WaitOne times out, before its call to Set has run. If the waiter returned the marker to the pool at that instant, Clear could reset the handle and the late Set would then signal somebody else's wait. So when abandoning fails, the waiter waits on the handle once more without a limit. That is short, because the other side has already made its claim and its next step is Set. The answer is then the real one: the events did get through, and the caller hears true even though the limit had just run out.

Take a limit of 200 with the transport stuck on an event. Today there is nowhere to put the 200, and the call blocks until the transport recovers. With the change, WaitOne(200) returns false, the state goes from 0 to 3, and the method returns false without giving the marker back. When the worker finally arrives, its exchange expects 0, finds 3, and it puts the marker into the pool instead of signalling. If the transport recovers after 50 milliseconds instead, the state goes from 0 to 1, the handle is set, and the caller gets true and returns the marker itself.

Now take an unlimited wait whose marker is still buffered when Dispose drains. Today the handle is disposed unset and the caller never comes back. With the change the drain moves the state from 0 to 2 and sets the handle, so the caller wakes. For a cancelled marker I have the waiter dispose it directly, because the pool is disposed right after the drain and may not welcome a late return. A marker whose waiter has already given up is disposed by the drain, as any leftover is today.

I considered dropping markers and comparing running totals of enqueued and processed events. That would avoid occupying a buffer slot, but it would replace the ordering mechanism the class is built on and add signalling to every processed event. Keeping the marker confines the new work to the waits themselves. I also considered simply never returning timed-out markers to the pool. That is safe, but it throws away a handle per timeout when the worker is perfectly placed to recycle it.

The method without arguments stays, with the same name and void return, and passes Timeout.Infinite to the new overload. Its one visible difference is that it now returns when shutdown drains its marker. The transport creates the queue, enqueues into it and disposes it, and none of those calls changes shape.

I take the limit as an int in milliseconds, since WaitOne accepts it directly and Timeout.Infinite already has a meaning there. Anything below that is refused with ArgumentOutOfRangeException before the pending check. If I left the refusal to WaitOne, a bad value would pass quietly whenever the queue was empty and fail only under load, after a marker had already been written.

The limit has an edge that belongs in the method's comment. It covers waiting for the worker, not the call to Write. If the ring buffer is full, Write probably blocks until a slot frees, and I have no bounded form of it to call. An abandoned marker also keeps its slot until the worker gets there, so hammering a stalled queue with tiny limits uses up capacity. I would rather state the first point than suggest a firmer guarantee than exists.

Exceptions deserve the same ownership rule. If Write throws, the marker goes back to the pool as it does now. If the wait itself is interrupted, today's finally block pools a marker that is still buffered, which is the same stale-reuse hazard as a naive timeout. With the new rule the finally block abandons it, and the worker recycles it later. The interruption still reaches the caller.

Clear has to reset the state along with the handle, otherwise a recycled marker would look already decided and its next release would be skipped. The worker now also returns markers, so the pool is used from one more thread. Callers probably already share it between threads, but it is worth checking that ObjectPool tolerates that. A true result means the worker got past the earlier events, which is all the marker has ever shown.

Tests should hold the transport inside ProcessClientEvent and check that a short limit returns false, then release it and check that a fresh wait returns true only after its own events are handled. That second half is what catches a marker reused too early. Another should start an unlimited wait behind a held event, begin Dispose, let the event go, and check that the waiter returns whether its marker was processed or drained. An idle queue should answer true even for a limit of 0, and -2 should be refused whether or not anything is pending.

@@ -4,8 +4,10 @@
  * enqueued but not yet processed. WaitUntilAllCurrentEventsAreSent writes a private Notification
  * marker into the same buffer and blocks until the worker signals it. This relies on the buffer
  * handing out items in the order they were written, so every event written before the marker has
- * been handled when the marker fires. Dispose stops and joins the worker, then disposes any
- * leftover buffered items and the marker pool.
+ * been handled when the marker fires. The wait can be limited in time; a marker whose caller has
+ * given up stays in the buffer and is recycled by the worker. Dispose stops and joins the worker,
+ * releases callers whose markers are still buffered, then disposes any other leftover items and
+ * the marker pool.
  */
 using System;
 using System.Threading;
@@ -22,7 +24,8 @@
         private readonly Thread _eventWorker;
         /// <summary>
         /// Notification markers are taken from and returned to this pool, so each wait does not
-        /// need a new ManualResetEvent.
+        /// need a new ManualResetEvent. A marker must not come back while it is still in the
+        /// buffer, so the worker returns the markers whose callers stopped waiting.
         /// </summary>
         private readonly ObjectPool<Notification> _notificationPool = new ObjectPool<Notification>(128, 27);
 
@@ -53,11 +56,17 @@
             _eventWorker.Join();
 
             _eventBuffer.Dispose();
-            // Whatever the worker never processed is drained here, and items that implement
-            // IDisposable, such as pending Notification markers, are disposed.
+            // Whatever the worker never processed is drained here. A marker that still has a
+            // caller blocked on it is released as not sent, and that caller disposes it. Other
+            // items that implement IDisposable, such as abandoned markers, are disposed here.
             while (!_eventBuffer.Empty)
             {
-                (_eventBuffer.Read() as IDisposable)?.Dispose();
+                RpcEventArgs leftover = _eventBuffer.Read();
+                Notification notification = leftover as Notification;
+                if (notification == null || !notification.TryRelease(false))
+                {
+                    (leftover as IDisposable)?.Dispose();
+                }
             }
 
             _notificationPool.Dispose();
@@ -71,11 +80,15 @@
                 {
                     RpcEventArgs @event = _eventBuffer.Read();
                     Notification notification = @event as Notification;
-                    // A marker is not sent to the client. Setting its event releases the caller
-                    // blocked in WaitUntilAllCurrentEventsAreSent.
+                    // A marker is not sent to the client. Releasing it wakes the caller blocked in
+                    // WaitUntilAllCurrentEventsAreSent. If that caller has given up, the marker
+                    // belongs to the worker, which returns it to the pool.
                     if (notification != null)
                     {
-                        notification.Event.Set();
+                        if (!notification.TryRelease(true))
+                        {
+                            _notificationPool.InsertOrDispose(notification);
+                        }
                     }
                     else
                     {
@@ -98,24 +111,60 @@
 
         internal void WaitUntilAllCurrentEventsAreSent()
         {
+            WaitUntilAllCurrentEventsAreSent(Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Waits at most the given number of milliseconds, or without limit for Timeout.Infinite.
+        /// Returns true when the worker got past every event written before the call, and false
+        /// when the time ran out or the queue was disposed first. The limit covers the wait for
+        /// the worker, not the time Write may need to place the marker in a full buffer.
+        /// </summary>
+        internal bool WaitUntilAllCurrentEventsAreSent(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(millisecondsTimeout));
+            }
             // Nothing is pending, so no marker is queued and the call returns at once.
             if (_eventsToSend == 0)
             {
-                return;
+                return true;
             }
             Notification notification = _notificationPool.GetOrCreate();
+            bool queued = false;
+            bool released = false;
+            bool sent = false;
             try
             {
                 // The marker lands behind every event already written. WaitOne blocks until the
-                // worker reaches the marker and sets it.
+                // marker is released or the time is up.
                 _eventBuffer.Write(notification);
-                notification.Event.WaitOne();
+                queued = true;
+                released = notification.Event.WaitOne(millisecondsTimeout);
             }
             finally
             {
-                // The marker goes back to the pool even when Write or the wait throws.
-                _notificationPool.InsertOrDispose(notification);
-            }
+                if (queued && !released && !notification.TryAbandon())
+                {
+                    // The marker was claimed just as the wait ended. Its event is about to be set,
+                    // and the marker must not be reused before that has happened.
+                    notification.Event.WaitOne();
+                    released = true;
+                }
+                sent = released && notification.WasSent;
+                if (sent || !queued)
+                {
+                    _notificationPool.InsertOrDispose(notification);
+                }
+                else if (released)
+                {
+                    // Released by Dispose, which also disposes the pool.
+                    notification.Dispose();
+                }
+                // Otherwise the marker is abandoned and still buffered, so it is left alone here.
+            }
+            return sent;
         }
 
         internal void Enqueue(RpcEventArgs @event)
@@ -127,16 +176,53 @@
         }
 
         /// <summary>
-        /// This is a queue marker rather than an event. Clear resets its wait handle for reuse, and
-        /// Dispose releases that handle.
+        /// This is a queue marker rather than an event. Its state leaves Pending only once, which
+        /// decides whether the waiting caller or the side that reads the buffer owns the marker.
+        /// Clear resets the state and the wait handle for reuse, and Dispose releases that handle.
         /// </summary>
         private class Notification : RpcEventArgs, IDisposable, IClearable
         {
+            private const int Pending = 0;
+            private const int Sent = 1;
+            private const int Cancelled = 2;
+            private const int Abandoned = 3;
+
+            private volatile int _state = Pending;
+
             internal ManualResetEvent Event = new ManualResetEvent(false);
 
+            internal bool WasSent
+            {
+                get { return _state == Sent; }
+            }
+
+            /// <summary>
+            /// Wakes the waiting caller. Returns false when that caller has already given up.
+            /// </summary>
+            internal bool TryRelease(bool sent)
+            {
+                int state = sent ? Sent : Cancelled;
+                if (Interlocked.CompareExchange(ref _state, state, Pending) != Pending)
+                {
+                    return false;
+                }
+                Event.Set();
+                return true;
+            }
+
+            /// <summary>
+            /// Gives the marker up to whoever reads it from the buffer. Returns false when it has
+            /// already been claimed for release.
+            /// </summary>
+            internal bool TryAbandon()
+            {
+                return Interlocked.CompareExchange(ref _state, Abandoned, Pending) == Pending;
+            }
+
             public void Clear()
             {
                 Event.Reset();
+                _state = Pending;
             }
 
             public void Dispose()
